The loft finder draws a wire gizmo for every loft it has collected, whatever state that loft is in. The only switch is the overall gizmo checkbox, so in a scene with many lofts the few I care about, say the realtime ones with locked layers, are buried under all the disabled ones. I want to choose in the inspector, separately for each of the five color states, whether lofts in that state are drawn. Everything should be on by default so existing scenes look the same, and the color chosen for each loft must not change.

The drawing loop refreshes an entry's flags with UpdateLoftInfo, sets Gizmos.color from GetColorForLoft and hands the loft to DrawLoftWireMeshGizmo. Nothing between the refresh and the draw asks whether the user wants to see a loft in that state. The only checkbox for drawing among the fields is m_showGizmos, which is off by default and is not tied to any state. Color is therefore the only means of telling states apart, and color does little when many wires overlap.

The class already has the classification I need, but it is locked inside GetColorForLoft. That method walks the flags in order and returns a Color straight away, so the state itself is never available as a value. A filter needs the same decision with a different answer at the end. If I wrote a second chain of checks for visibility, the two could drift apart, and a loft could be painted as one state while being filtered as another.

So I separate the decision from its result. A small LoftState enum names the five outcomes after the existing color fields, GetLoftState holds the ordered checks, and both GetColorForLoft and a new IsLoftShown switch on what it returns. The doc comment about priority order belongs with the checks, so it now describes GetLoftState, and its example speaks of a state instead of a color.

I considered filtering on the color that GetColorForLoft returns, which would avoid the enum. That breaks as soon as someone gives two states the same color, because the color no longer identifies the state. Telling users to make a color transparent is no better: it destroys the color they had chosen, and the wire mesh would still be submitted for drawing. I also considered a single flags mask, but separate booleans match the style of the fields already here and appear as ordinary checkboxes without any extra inspector work.

The place of the check matters too. Filtering when the lofts are collected would freeze the choice at search time, whereas a loft can be disabled or have its layers locked afterwards. The loop already calls UpdateLoftInfo before it picks a color, so I put the check right after that call. A loft that changes state then appears or disappears at the next gizmo draw without a new search, and a hidden entry still has its flags refreshed, so the values in the inspector stay current.

Take an entry with isEnable true, isRealtime true, isSomeLayerUnlocked true and isSomeLayerLocked true. Today it falls through the first three checks, returns m_colorEnableRealtimeButSomeLocked and is drawn. Under the new lines GetLoftState gives EnableRealtimeButSomeLocked, and GetColorForLoft maps that to the very same field. With m_showEnableRealtimeButSomeLocked ticked the loft is drawn as before; with it unticked IsLoftShown returns false and the loop continues to the next loft.

Now take an entry with isEnable false. The first check wins today, whatever the other flags hold, and the result is m_colorAllDisable. The new version yields AllDisable from that same first check, hence the same color, and m_showAllDisable alone decides whether it is drawn. A loft with zero layers has no unlocked layer, so if it is enabled and realtime it still counts as all locked, and it follows the checkbox for that state. No loft can match two checkboxes, because exactly one state is returned.

All five new fields start as true, which keeps the present picture for a freshly added component. For components already saved in a scene, Unity normally keeps the initializer value when a serialized field is missing from the data, so they should also come up ticked. The new checkboxes do not override m_showGizmos: it remains the master switch, and I say so in a comment beside the fields, since m_showAllEnable could otherwise be misread as a switch for everything.

GetColorForLoft keeps its name, parameter and result. That matters because existing tests fetch entries after FindAllLofts and compare its return value with the public color fields for mixed, disabled and non-realtime lofts. It also deliberately ignores the checkboxes: a caller asking for the color of a hidden loft still gets the real one. The comment at the top of the file says each loft is drawn, which would no longer always hold, so it has to mention the checkboxes.

A test should pin down that IsLoftShown is true for an entry in each of the five states on a fresh component. It should then untick one field at a time and check that only the matching state becomes hidden, which would catch a crossed case in the switch. One more check should cover a disabled entry whose layer flags are mixed: unticking m_showEnableRealtimeButSomeLocked must leave it shown, and unticking m_showAllDisable must hide it while its color stays m_colorAllDisable.

@@ -1,8 +1,9 @@
 /*
  * Editor helper that collects every MegaShapeLoft in the scene and draws each one as a wire gizmo
- * tinted by its state. Ticking m_searchLofts in the inspector makes OnValidate call FindAllLofts,
- * which rebuilds m_loftsInfo. While the object is selected outside play mode, OnDrawGizmosSelected
- * refreshes each entry's flags and picks its color through GetColorForLoft.
+ * tinted by its state, unless the checkbox of that state is off. Ticking m_searchLofts in the
+ * inspector makes OnValidate call FindAllLofts, which rebuilds m_loftsInfo. While the object is
+ * selected outside play mode, OnDrawGizmosSelected refreshes each entry's flags, skips the hidden
+ * states and picks the color of the others through GetColorForLoft.
  */
 namespace BWRoadPath3.BWEditor
 {
@@ -52,6 +53,15 @@
 			}
 		}
 
+		public enum LoftState
+		{
+			AllDisable,
+			EnableButNoRealtime,
+			EnableRealtimeButAllLocked,
+			EnableRealtimeButSomeLocked,
+			AllEnable
+		}
+
 		public bool m_searchLofts;
 
 		public bool m_showGizmos = false;
@@ -61,6 +71,13 @@
 		public Color m_colorEnableRealtimeButAllLocked = Color.yellow;
 		public Color m_colorEnableRealtimeButSomeLocked = DColor.Orange_Orange;
 		public Color m_colorAllEnable = Color.red;
+
+		// One checkbox per state. They only matter while m_showGizmos is on.
+		public bool m_showAllDisable = true;
+		public bool m_showEnableButNoRealtime = true;
+		public bool m_showEnableRealtimeButAllLocked = true;
+		public bool m_showEnableRealtimeButSomeLocked = true;
+		public bool m_showAllEnable = true;
 
 		void OnValidate()
 		{
@@ -88,20 +105,47 @@
 		/// <summary>
 		/// Checks run in priority order: disabled, then not realtime, then no unlocked layer, then
 		/// some locked layer, and otherwise all enabled. Example: an enabled realtime loft with one
-		/// locked and one unlocked layer gets the some-locked color. A loft with zero layers counts
+		/// locked and one unlocked layer is in the some-locked state. A loft with zero layers counts
 		/// as all locked.
 		/// </summary>
+		public LoftState GetLoftState(LoftEditorInfo loftInfo)
+		{
+			if(loftInfo.isEnable == false)
+				return LoftState.AllDisable;
+			if(loftInfo.isRealtime == false)
+				return LoftState.EnableButNoRealtime;
+			if(loftInfo.isSomeLayerUnlocked == false)
+				return LoftState.EnableRealtimeButAllLocked;
+			if(loftInfo.isSomeLayerLocked == true)
+				return LoftState.EnableRealtimeButSomeLocked;
+			return LoftState.AllEnable;
+		}
+
+		/// <summary>
+		/// Looks only at the checkbox of the loft's state, not at m_showGizmos.
+		/// </summary>
+		public bool IsLoftShown(LoftEditorInfo loftInfo)
+		{
+			switch(GetLoftState(loftInfo))
+			{
+				case LoftState.AllDisable: return m_showAllDisable;
+				case LoftState.EnableButNoRealtime: return m_showEnableButNoRealtime;
+				case LoftState.EnableRealtimeButAllLocked: return m_showEnableRealtimeButAllLocked;
+				case LoftState.EnableRealtimeButSomeLocked: return m_showEnableRealtimeButSomeLocked;
+				default: return m_showAllEnable;
+			}
+		}
+
 		public Color GetColorForLoft(LoftEditorInfo loftInfo)
 		{
-			if(loftInfo.isEnable == false)
-				return m_colorAllDisable;
-			if(loftInfo.isRealtime == false)
-				return m_colorEnableButNoRealtime;
-			if(loftInfo.isSomeLayerUnlocked == false)
-				return m_colorEnableRealtimeButAllLocked;
-			if(loftInfo.isSomeLayerLocked == true)
-				return m_colorEnableRealtimeButSomeLocked;
-			return m_colorAllEnable;
+			switch(GetLoftState(loftInfo))
+			{
+				case LoftState.AllDisable: return m_colorAllDisable;
+				case LoftState.EnableButNoRealtime: return m_colorEnableButNoRealtime;
+				case LoftState.EnableRealtimeButAllLocked: return m_colorEnableRealtimeButAllLocked;
+				case LoftState.EnableRealtimeButSomeLocked: return m_colorEnableRealtimeButSomeLocked;
+				default: return m_colorAllEnable;
+			}
 		}
 
 		void OnDrawGizmosSelected()
@@ -118,6 +162,9 @@
 						continue;
 					
 					m_loftsInfo[i].UpdateLoftInfo();
+					if(IsLoftShown(m_loftsInfo[i]) == false)
+						continue;
+
 					Gizmos.color = GetColorForLoft(m_loftsInfo[i]);
 					BWMegaShapeUtil.DrawLoftWireMeshGizmo(m_loftsInfo[i].loft);
 				}
